When a test's action on an open dialog throws, the exception escapes from a timer tick inside the dialog's message loop. The test then fails somewhere else, with a plain false or an odd caption, or may hang behind an error window. A dialog that never opens is just as hard to read from the result. Make these tests fail after the dialog call returns, with a message naming the kind of form and carrying the original exception, or saying that no such form was open. The up-to-date check must also say plainly when a dialog opens unexpectedly. All present checks stay.

OnDialog starts a WinForms timer, and the test then makes a blocking call. On the first tick that finds a matching form, the handler sets acted and runs action(form) with nothing around it. Every later tick closes a form that is still open. That is fine while the action succeeds, but an exception from the action leaves the Tick handler and lands in the message loop, not in the test method that wrote the action. The test has no way to learn that its own click or lookup failed.

Where the exception goes from there depends on the platform. Under the .NET Framework a timer tick normally ends up in the WinForms thread exception handling, which may put up a window of its own; under Mono it probably takes another route. Either way the test sees only a side effect. A window that no timer matches can even block the run, since the ticks only close forms that fit T and matches.

The download test suffers most, because an escaping exception is the very thing it guards against. Its updater action calls PerformClick on buttonDownload, and PerformClick lets an exception from the click handler through to its caller. Suppose the dialog stops catching the failure of Process.Start. Today the exception leaves the tick, and caption either stays null or takes the title of whatever non-updater form appears, so Assert.Equal("Error", caption) reports a wrong string. The real exception, with its stack, is not in that report.

With the new lines the same regression is caught in the tick and kept. The next tick closes the UpdaterForm as it does now, CheckForUpdates returns, and the test fails with "The action on UpdaterForm failed: " followed by the exception's message, with the exception itself as the inner one. The mail test gains in the same way. If textBoxEmail is no longer a direct child of the form, the indexer gives null and setting Text throws a NullReferenceException; the failure then names SendMailForm and its inner stack leads to the lambda.

The second gap is a dialog that never opens. If SendMailForm.Show returns false without showing anything, Assert.True(send()) says only that it expected true. If CheckForUpdates returns the newer version but shows nothing, shown is null and the text check complains about a missing substring. Since the flag already records whether the action started, I can turn it into a direct message: "No matching UpdaterForm was open at any timer tick."

To carry this out of OnDialog I let it return a small private subclass of the WinForms Timer that holds the form type's name, the flag and the caught exception. The callers already own the returned timer through using, so the lifetime stays as it is and the timer line, Tick, Start and return keep their shape. An out parameter would not work, because the lambda cannot capture one, and a static field would be shared between the two timers that the download test runs at once.

I considered rethrowing from Dispose, which would spare the tests an extra statement. But Dispose also runs while an exception from the dialog call is already on its way out, and throwing there would replace it. It also could not know whether a dialog was expected, and one of the four calls expects none. So AssertActed is an explicit statement after the blocking call. I wrap the exception in an InvalidOperationException instead of throwing the caught object again, because the wrapper can name the form and the inner exception keeps its own stack.

The up-to-date half of the update test needs care. Once exceptions are caught, an action that fails before it sets shown would leave shown null, and Assert.Null(shown) alone could let an unwanted dialog pass. The flag is set before the action runs, so asserting there that it is false catches an opened dialog whether or not the action succeeds. Assert.Null(found) and Assert.Null(shown) stay behind it.

In the download test the two timers overlap: the error box opens inside the updater's PerformClick, so the box's action runs while the updater's action is still on the stack. Both have unwound by the time CheckForUpdates returns, so the kept exception is in place when it is read. I check the updater first, because a failed click there is the cause of a missing box. The later ticks may still close a form that stays open, and I do not make that a failure: the updater can well be closed that way while the box is up, and that is accepted today.

No new test is needed for the helper, since the existing tests use it on every path that matters when they pass. To confirm the failure messages by hand, I would misspell a control name in one action, and separately let the source report the running version where a newer one is expected. The first should name the form and carry the NullReferenceException, and the second should say that no matching UpdaterForm was open.

@@ -2,7 +2,8 @@
  * Drives the support-mail and update-check dialogs against local servers started on port 0, after
  * pointing the application settings at them. OnDialog starts a WinForms timer before a blocking
  * dialog call. Its ticks run inside the dialog's message loop, act once on the matching form, and
- * close it on later ticks if it stays open. The mail test sends twice and inspects the received
+ * close it on later ticks if it stays open. An exception in that action is kept, and AssertActed
+ * raises it after the dialog call. The mail test sends twice and inspects the received
  * messages. The update tests check that only a newer version is reported and that a download which
  * cannot be opened ends in an error box instead of an exception.
  */
@@ -21,22 +22,41 @@
     /// <summary>Bode.Controls: Help › Send file to support and Help › Check for updates, against the stand-ins in stubs/.</summary>
     public class SupportTests
     {
+        /// <summary>The timer of one OnDialog call, which also keeps what became of the action.</summary>
+        sealed class DialogTimer : Timer
+        {
+            public string FormName;
+            public bool Acted;
+            public Exception Failure;
+
+            /// <summary>Fails with the action's own exception, or if the action never ran. Call it after the dialog call.</summary>
+            public void AssertActed()
+            {
+                if (Failure != null)
+                    throw new InvalidOperationException("The action on " + FormName + " failed: " + Failure.Message, Failure);
+                Assert.True(Acted, "No matching " + FormName + " was open at any timer tick.");
+            }
+        }
+
         /// <summary>Runs action on the first open form of type T (that matches, if given) once the dialog loop runs, then closes any that stays open.</summary>
-        static Timer OnDialog<T>(Action<T> action, Func<T, bool> matches = null) where T : Form
+        static DialogTimer OnDialog<T>(Action<T> action, Func<T, bool> matches = null) where T : Form
         {
             // A WinForms timer ticks on the UI thread only while a message loop runs, which is the
             // modal dialog's loop during the call.
-            Timer timer = new Timer { Interval = 100 };
-            // The flag makes the action run once, and later ticks close a form that is still open
+            DialogTimer timer = new DialogTimer { Interval = 100, FormName = typeof(T).Name };
+            // Acted makes the action run once, and later ticks close a form that is still open
             // so the blocking call can return.
-            bool acted = false;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(matches ?? (f => true));
                 if (form == null)
                     return;
-                if (!acted) { acted = true; action(form); }
-                else form.Close();
+                if (timer.Acted) { form.Close(); return; }
+                timer.Acted = true;
+                // An exception that left the tick would end up in the message loop, not in the
+                // test, so it is kept until the dialog call has returned.
+                try { action(form); }
+                catch (Exception ex) { timer.Failure = ex; }
             };
             timer.Start();
             // The caller disposes the timer with using, which stops it once the dialog call has
@@ -61,12 +81,16 @@
                 {
                     // The email field must be filled before Send is clicked, then Show returns the
                     // dialog's outcome.
-                    using (OnDialog<SendMailForm>(f =>
+                    using (DialogTimer dialog = OnDialog<SendMailForm>(f =>
                     {
                         f.Controls["textBoxEmail"].Text = "user@localhost";
                         ((Button)f.Controls["buttonSend"]).PerformClick();
                     }))
-                        return SendMailForm.Show(null, file, "DE1234");
+                    {
+                        bool sent = SendMailForm.Show(null, file, "DE1234");
+                        dialog.AssertActed();
+                        return sent;
+                    }
                 };
                 Assert.True(send());
                 // a second send within the same minute saves over the same file
@@ -99,8 +123,11 @@
                 Bode.Controls.Properties.Settings.Default.UpdateUrl = source.Url;
                 string shown = null;
                 Version found;
-                using (OnDialog<UpdaterForm>(f => { shown = f.Controls["labelMessage"].Text; f.Close(); }))
+                using (DialogTimer dialog = OnDialog<UpdaterForm>(f => { shown = f.Controls["labelMessage"].Text; f.Close(); }))
+                {
                     found = UpdaterForm.CheckForUpdates(null, false, false);
+                    dialog.AssertActed();
+                }
                 Assert.Equal(newer, found);
                 Assert.Contains(newer.ToString(), shown);
 
@@ -108,8 +135,11 @@
                 // stays null.
                 source.Version = running.ToString();
                 shown = null;
-                using (OnDialog<UpdaterForm>(f => { shown = f.Controls["labelMessage"].Text; f.Close(); }))
+                using (DialogTimer dialog = OnDialog<UpdaterForm>(f => { shown = f.Controls["labelMessage"].Text; f.Close(); }))
+                {
                     found = UpdaterForm.CheckForUpdates(null, false, false);
+                    Assert.False(dialog.Acted, "An UpdaterForm opened although the source reports the running version.");
+                }
                 Assert.Null(found);
                 Assert.Null(shown);
             }
@@ -124,9 +154,14 @@
                 Bode.Controls.Properties.Settings.Default.UpdateUrl = source.Url;
                 string caption = null;
                 // Mono has no handler for web addresses here, so Process.Start throws.
-                using (OnDialog<Form>(f => { caption = f.Text; f.Close(); }, f => !(f is UpdaterForm)))
-                using (OnDialog<UpdaterForm>(f => ((Button)f.Controls["buttonDownload"]).PerformClick()))
+                using (DialogTimer box = OnDialog<Form>(f => { caption = f.Text; f.Close(); }, f => !(f is UpdaterForm)))
+                using (DialogTimer updater = OnDialog<UpdaterForm>(f => ((Button)f.Controls["buttonDownload"]).PerformClick()))
+                {
                     UpdaterForm.CheckForUpdates(null, false, false);
+                    // The updater comes first, as a click that throws is why the box is missing.
+                    updater.AssertActed();
+                    box.AssertActed();
+                }
                 Assert.Equal("Error", caption);
             }
         }
